The Adjust handler only forwards events whose names are written into its hard-coded token table. A new event means editing the table and shipping a build. A token that changes per campaign or per game mode cannot be supplied by the code that knows it. Calls for unknown names are silently dropped.

Callers should be able to supply their own Android and iOS token for an event name, or replace a built-in token. It should work whether they register before or after the Adjust session starts. Non-mobile platforms should still send nothing.

Today StartSession fills adjustEventKeys with fourteen fixed name-to-token pairs. Each token is picked per platform with a ternary on Application.platform. This happens only on Android and iOS, and only while the map is empty. PostEvent then looks the name up in that map and drops anything it does not find. The table is the only source of tokens, so nothing outside this class can teach the handler a new event. For example, PostEvent("daily_bonus") goes nowhere, even if the dashboard has a token ready for it.

The simplest idea is to let callers write straight into adjustEventKeys, but the map has a second job. The comment on it says an empty map means the session has not started, and StartSession checks adjustEventKeys.Count == 0. If a caller registered a token before the session started, the count would already be nonzero and StartSession would skip the SDK launch entirely. Even if that check were changed, the later built-in Add calls would throw on a name the caller had already put there.

So I keep caller registrations in a separate dictionary, registeredEventKeys. A public RegisterEventToken(eventName, androidToken, iosToken) picks the token for the current platform the same way the built-in lines do. It stores the token there, so adjustEventKeys stays empty until StartSession really runs and the started-flag meaning survives untouched. In StartSession, right after the last built-in Add and before AnalyticsManager.Instance.PostEvent("AdjustStart"), I copy the registered pairs into adjustEventKeys with the indexer. Because they are copied last, a registered token replaces a built-in one of the same name rather than throwing. That also means an override of "AdjustStart" itself already applies to the start event. The existing comment about posting only after the map is filled stays true.

Registration after the session has started must also take effect. In RegisterEventToken I treat a nonzero adjustEventKeys.Count as "session started on a mobile platform", mirroring the existing convention. In that case I also write the token straight into adjustEventKeys. On other platforms StartSession never fills the map and never merges, so registered tokens are kept but never used. The promise in PostEvent's comment that every event is dropped there still holds.

I considered rewriting the fourteen Add lines into calls through a shared helper so both paths use one code route. That would touch every line of the table without changing its behaviour. It would also still not solve the started-flag problem. The separate dictionary with a merge is smaller and leaves the built-in table exactly as it is.

Edge cases: registering the same name twice overwrites, both in the pending dictionary and, after start, in the live map, so the latest call wins. An empty or null event name is rejected with an ArgumentException, since it could never match a real PostEvent call. The System import is already there for that. Tokens are not validated. A caller passing null for the current platform's token gets what they passed. A guard there would also throw on desktop, where the token is never used anyway.

Some examples. On Android, suppose RegisterEventToken("daily_bonus", "abc123", "def456") is called before StartSession. The map stays empty, StartSession launches the SDK, adds the fourteen built-ins and merges "daily_bonus" → "abc123". A later PostEvent("daily_bonus") tracks "abc123", where today it would be dropped. Suppose instead RegisterEventToken("send_heart", "zzz999", "yyy888") is called on iOS after the session started. PostEvent("send_heart") then tracks "yyy888" instead of "8eoztd". In the editor either call is stored, and PostEvent still drops both.

A test should pin down several things. Registration before start must not prevent the SDK launch or the "AdjustStart" post. Registered names are forwarded after start, overrides beat built-ins regardless of registration order, and non-mobile platforms still forward nothing. The header comment describing what PostEvent forwards also needs a sentence about registered tokens.

@@ -4,7 +4,8 @@
  * does real work only on Android and iOS, and only once. It launches the SDK with the configured
  * key and environment, fills a map from app event names to per-platform tokens, then posts
  * "AdjustStart". PostEvent forwards only names present in that map, and EndSession posts
- * "AdjustEnd" before disabling the SDK.
+ * "AdjustEnd" before disabling the SDK. Callers can add tokens for further event names, or
+ * replace built-in ones, with RegisterEventToken before or after the session starts.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// yet.
 	/// </summary>
 	private Dictionary<string, string> adjustEventKeys = new Dictionary<string, string>();
+	/// <summary>
+	/// Tokens registered by callers. Kept apart from adjustEventKeys so that the empty-map started
+	/// flag still works, and merged into it when the session starts.
+	/// </summary>
+	private Dictionary<string, string> registeredEventKeys = new Dictionary<string, string>();
 
 	void Awake()
 	{
@@ -90,6 +96,12 @@
 				adjustEventKeys.Add("pvp_match", Application.platform == RuntimePlatform.Android ? "44166l" : "m41nfq");
 				adjustEventKeys.Add("send_heart", Application.platform == RuntimePlatform.Android ? "gnwra8" : "8eoztd");
 
+				// Registered tokens are merged last, so they replace a built-in token of the same name.
+				foreach (KeyValuePair<string, string> pair in registeredEventKeys)
+				{
+					adjustEventKeys[pair.Key] = pair.Value;
+				}
+
 				// Posted only after the map is filled, because PostEvent drops any name that is
 				// not in the map.
 				AnalyticsManager.Instance.PostEvent("AdjustStart");
@@ -138,6 +150,28 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Registers the platform tokens for an app event name, or replaces a built-in token. Before the
+	/// session starts the token is kept until StartSession; after that it takes effect at once. On
+	/// platforms other than Android and iOS the token is kept but never used.
+	/// </summary>
+	public void RegisterEventToken(string eventName, string androidToken, string iosToken)
+	{
+		if (string.IsNullOrEmpty(eventName))
+		{
+			throw new ArgumentException("Event name must not be empty", "eventName");
+		}
+
+		string token = Application.platform == RuntimePlatform.Android ? androidToken : iosToken;
+		registeredEventKeys[eventName] = token;
+
+		// A filled map means the session has already started on Android or iOS.
+		if (adjustEventKeys.Count > 0)
+		{
+			adjustEventKeys[eventName] = token;
+		}
+	}
+
 	public void SetResponseDelegate() {
 		// The SDK reports back by the GameObject's name to the method below.
 		AdjustService.setResponseDelegate(responseDelegate, gameObject.name);
